Dragging a work area handle always lands on whatever single frame is under the pointer, so setting a tidy range such as 0 to 50 takes fine mouse control or zooming in. I want to hold Shift while dragging either handle and have it land on round frames, every tenth frame by default, with the spacing adjustable per handle in the inspector. When the other handle is in the way, a Shift drag should still stop on a round frame on the correct side of it. Dragging without Shift must give exactly the frames it gives today.

On every drag step the handle converts the pointer to a local point in the container, asks the time stamp view which frame that is, and uses the answer almost untouched. The only thing that can alter it is the limit against the opposite end: an end at or before the start becomes start plus one, and a start at or after the end becomes end minus one. Nothing lets the user ask for anything coarser than a single frame.

That makes round ranges awkward. If the pointer resolves to frame 47 while the user wants 50, the end goes to 47, and the only remedy is to move the mouse more carefully. How hard that is probably depends on how many frames the view packs into each pixel. A modifier held during the drag is a natural fit, because the precise behaviour remains the default and the coarse one is available mid-gesture, with no extra control on screen.

I treat the drag as always working in some interval. Without Shift the interval is 1, and with Shift it is a serialized value that starts at 10. The pointer frame gets half an interval added and is then floored to a multiple of the interval, which is ordinary rounding to the nearest multiple with halves going up. At interval 1, half an interval is 0 in integer division and every whole number is a multiple of 1, so the frame comes back unchanged. One path therefore serves both modes, instead of a snapping branch beside a plain one.

The limits need as much care as the rounding. Rounding first and leaving the old limits alone would be the smallest change, but with the start at 10 and the pointer at frame 8, a Shift drag would round to 10, hit the limit and put the end at 11. That is exactly the sort of frame the user is holding Shift to avoid. So the end's limit becomes the first multiple after the start, and the start's limit becomes the last multiple before the end.

Some values for the end handle with the start at 10. Today pointer frame 47 gives 47 and pointer frame 8 gives 11. Afterwards, without Shift, they still give 47 and 11. With Shift, 47 becomes 52 and floors to 50, while 8 becomes 13, floors to 10, fails the limit and ends up at 20. For the start handle with the end at 25 and the pointer at 31, today's result is 24. Without Shift it remains 24, and with Shift 31 rounds to 30, which is past the end, so the start lands on 20.

The limit can carry a handle a little way from the pointer. With the start at 10 and the pointer at 12, a Shift drag rounds to 10 and is then moved on to 20, since that is the nearest multiple that still leaves a valid range. I accept that: the alternatives are an off-grid frame or a handle that ignores the drag. Near the beginning of the timeline the start behaves sensibly too, because with the end at 4 the last multiple before it is 0, not a negative frame.

I keep the arithmetic in integers and don't use Mathf.RoundToInt on a float quotient. That method sends halves to the even neighbour, so 15 would go to 20 but 25 would also go to 20, and the handle would feel uneven as it moves. The remainder operator in C# keeps the sign of the left operand, so the flooring helper corrects a negative remainder. I don't know that the view ever returns a frame below zero, but the present code passes one along if it does, and the unshifted path should go on doing so.

The spacing is a plain inspector field. Handles already placed in scenes have no saved value for it, so they take the initializer of 10. A zero or negative entry would break the remainder calculation or make no sense, so it counts as 1, which amounts to snapping being off for that handle. Shift is read on each drag step through Unity's Input class, so pressing or releasing it mid-drag takes effect at the next step. It still has to be checked that the project has the legacy input path enabled and that Shift has no other meaning during this gesture.

The calls to the responder keep their shape: one setter per step, with the record area bound captured at the start of the drag. Elsewhere the animation player turns the work area's end into milliseconds and the tools panel looks it up in a set of frames, and a snapped end is still an ordinary whole frame to both. One thing to confirm is the far end of the timeline, because rounding up can ask for a frame a few past the one under the pointer. If there is a maximum length, the responder is probably where it is enforced.

A test should pin the unshifted results first, including start plus one and end minus one at the limits, since those must not move. Then, at interval 10, it should cover 14 going to 10, 15 to 20 and 25 to 30, an end dragged before a start of 10 landing on 20, and a start dragged past an end of 20 landing on 10. That last case matters because the end is itself a multiple, and flooring it directly, without stepping back one frame first, would collapse the range to nothing. An interval of 0 with Shift held should match the unshifted result.

@@ -3,6 +3,7 @@
  * converts the pointer to a frame through the time stamp view and hands that frame to a responder,
  * which sets the start or end. Record area bounds are captured when the drag begins and passed
  * with every update. Each drag step announces both play range and record range changes.
+ * Holding Shift while dragging snaps the driven end to multiples of a frame interval.
  */
 using JalveVio.Core.Events;
 using UnityEngine;
@@ -14,6 +15,10 @@
     [SerializeField] private bool isMax = false;
     [SerializeField] private JalveVio.Bottango.UI.TimeStampView timeStampView = default;
     [SerializeField] private RectTransform container = default;
+    /// <summary>
+    /// While Shift is held, the dragged end lands on multiples of this many frames.
+    /// </summary>
+    [SerializeField] private int snapFrameInterval = 10;
     /// <summary>
     /// Assigned in the inspector and cast in Awake. If it does not implement IWorkAreaEndResponder,
     /// an error is logged and the responder stays null.
@@ -50,22 +55,30 @@
         // The null camera converts the screen point as for a screen space overlay canvas.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(this.container, eventData.position, null, out localPoint);
         
-        int newFrame = this.timeStampView.GetFrameFromRectTransformPosition(localPoint.x);
+        int pointerFrame = this.timeStampView.GetFrameFromRectTransformPosition(localPoint.x);
+
+        // Round to the nearest multiple of the interval, halves going up. An interval of 1 leaves
+        // the pointer frame as it is.
+        int interval = this.GetDragInterval();
+        int newFrame = this.FloorToInterval(pointerFrame + interval / 2, interval);
         
         if (this.isMax)
         {
-            // The end is kept at least one frame after the start; for example, with start 10, a
-            // drag to frame 8 sets the end to 11.
+            // The end is kept at least one frame after the start, on the first multiple of the
+            // interval past it; for example, with start 10, a drag to frame 8 sets the end to 11,
+            // or to 20 when snapping to every 10th frame.
             if(newFrame <= this.workAreaEndResponder.GetStartFrame()) {
-                newFrame = this.workAreaEndResponder.GetStartFrame() + 1;
+                newFrame = this.FloorToInterval(this.workAreaEndResponder.GetStartFrame(), interval) + interval;
             }
             this.workAreaEndResponder.SetEndFrame(newFrame, this.recordAreaMaxStartDragFrame);
         }
         else
         {
-            // The start is kept at least one frame before the end.
+            // The start is kept at least one frame before the end, on the last multiple of the
+            // interval ahead of it; for example, with end 25, a drag to frame 31 sets the start
+            // to 24, or to 20 when snapping to every 10th frame.
             if (newFrame >= this.workAreaEndResponder.GetEndFrame()) {
-                newFrame = this.workAreaEndResponder.GetEndFrame() - 1;
+                newFrame = this.FloorToInterval(this.workAreaEndResponder.GetEndFrame() - 1, interval);
             }
             this.workAreaEndResponder.SetStartFrame(newFrame, this.recordAreaMinStartDragFrame);
         }
@@ -75,6 +88,29 @@
     }
     public void OnEndDrag(PointerEventData eventData) {
         this.workAreaEndResponder.EndResponderEndDrag();
+    }
+
+    /// <summary>
+    /// Interval in frames for the current drag step: snapFrameInterval while Shift is held,
+    /// otherwise 1. An inspector value below 1 counts as 1.
+    /// </summary>
+    private int GetDragInterval() {
+        bool isSnapping = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (!isSnapping) {
+            return 1;
+        }
+        return Mathf.Max(1, this.snapFrameInterval);
+    }
+
+    /// <summary>
+    /// Largest multiple of interval that is not greater than frame, also for negative frames.
+    /// </summary>
+    private int FloorToInterval(int frame, int interval) {
+        int remainder = frame % interval;
+        if (remainder < 0) {
+            remainder += interval;
+        }
+        return frame - remainder;
     }
 
     /// <summary>
